When a homogeneous group has its introduction filled in but no prevention measures, and its risk band is not low, inspection raises an error yet leaves the folder unflagged. A missing-measures error should flag the folder by itself, so that it isn't overlooked. Lone minor alerts should stay unflagged.

Inspection can raise two alerts here: one for an empty introduction and one for an empty measures list. The second gets its severity from the risk band of the parent group's check list: Prunning for basso, Error for anything else. The folder flag ignores that severity. alertOnFolder is just alerts.Count > prevAlertsCount + 1, so it needs both alerts. The most serious finding this node can make, no measures for a group whose risk is not low, therefore leaves the folder unmarked whenever the introduction has been written.

Take an alert collection holding 4 entries on entry, a written introduction, no measures and a band other than basso. One Error is added, the count becomes 5, and 5 > 5 gives false. With the new condition the error is remembered in misureObbligatorieMancanti and the flag is true. With the same numbers but a basso band, the single alert is Prunning, the boolean stays false, and the result is still false. If the introduction is empty too, the count reaches 6 and the flag is true, as it is today.

The obvious shortcut is to drop the + 1 so that any alert flags the folder. I don't want that: the present comment states that a single alert leaves the folder unflagged, and for a Prunning alert that looks like a deliberate way to keep noise down. Only the Error case contradicts the purpose of the severity choice. I also prefer a local boolean set in the Error branch over searching the alerts collection afterwards, because that collection may already hold errors from other nodes, and the branch already knows the answer.

The alerts themselves keep their texts, severities and order; only the folder flag differs, and only for a lone Error. The comment above the flag becomes false, so it has to be rewritten. What the base class does with alertOnFolder is probably to mark the containing folder, which still has to be checked. A test should pin down four cases: a lone Error flags, a lone Prunning for measures does not, a lone empty introduction does not, and both alerts together do.

@@ -79,6 +79,10 @@
                     , "Il testo introduttivo su [" + this.Titolo + "] risulta non inserito."));
             }
 
+            // Set when the missing measures are reported as an Error, which is enough on its own
+            // to flag the folder.
+            bool misureObbligatorieMancanti = false;
+
             // An empty measures list is reported; the alert's severity is chosen just below.
             if (Misure.Count == 0)
             {
@@ -92,16 +96,18 @@
                 else
                 {
                     gravita = EAlertCodes.Error;
+                    misureObbligatorieMancanti = true;
                 }
                 alerts.Add(new CAlert(gravita, "Nessuna misura di prev. e prot. specificata."
                         , this
                         , "Nessuna misura di prevenzione e protezione specificata."));
             }
 
-            // True only when this call added at least two alerts, that is both the
-            // empty-introduction and the missing-measures alerts; a single alert leaves the folder
-            // unflagged.
-            alertOnFolder = (alerts.Count > prevAlertsCount + 1);
+            // True when the missing measures are an Error, or when this call added at least two
+            // alerts, that is both the empty-introduction and the missing-measures alerts. A
+            // single Prunning alert leaves the folder unflagged.
+            alertOnFolder = misureObbligatorieMancanti
+                || (alerts.Count > prevAlertsCount + 1);
 
         }
 
